The achievement detail dialog marks each unmet character term with a question icon, but the player has to count the icons to see how far along they are. Show the number of met terms out of the total next to the mission text, so progress reads at a glance.

The dialog already works out progress slot by slot. For every nonzero entry of is_terms it sets the character icon and the question object, and then removes the question when the matching bit of counter is set. That result only ever reaches the icons. The mission label receives achievement_result.draw_msg as it stands, so the text says what to do but not how much of it is done.

I want the tally taken inside that same loop, because the number and the icons then rest on the same test and cannot disagree. Counting the set bits of counter on its own would be shorter, but a term id of 0 is an empty slot whatever its bit says, so a stray bit would inflate the figure. Dividing by the length of icon_list would be wrong for the same reason, since an achievement may use fewer slots than there are icons. The existing mission label is the natural place for the figure, as it needs no new layout node and no new text key.

Take term ids 105, 212, 0, 0, 0, 0, a counter of 5 and a draw_msg of "Collect the pair". Today the label reads "Collect the pair". With the tally, slot 1 counts as met, slot 2 as unmet, and the bit for the empty third slot is ignored, so it reads "Collect the pair (1/2)". If all six ids are 0 the total is 0, and the label must stay exactly draw_msg rather than end in "(0/0)".

The message goes in as a format argument and not as part of the format string, so braces in the master text are harmless. The label is still set only when present_result is found. A test should pin the partial case, the stray bit on an empty slot, and the entry with no terms. The label becomes a few characters longer, so whether the longest mission texts still fit has to be checked in the layout.

@@ -371,6 +371,10 @@
         // which are i = 0 and 2. A term id of 0 shows no character and no question object,
         // whatever the bit is.
         uint counter = achievement_result.counter;
+        // Only slots with a term id are tallied, so a bit set for an empty slot does not count as
+        // progress. The mission text below shows both numbers.
+        int terms_total = 0;
+        int terms_met = 0;
         for (int i = 0; i < icon_list.Length; i++)
         {
             uint character_id = is_terms[i];
@@ -378,11 +382,13 @@
 
             if (character_id != 0)
             {
+                terms_total++;
                 icon_obj.SetObjectIcon(character_id);
                 icon_obj.SetObjectQuestion();
 
                 if ((counter & (0x01 << i)) != 0)
                 {
+                    terms_met++;
                     icon_obj.DelObjectQuestion();
                 }
             }
@@ -483,7 +489,15 @@
             MasterDataPresent present_result = MasterDataUtil.GetPresentParamFromID(achievement_result.present_ids[0]);
             if (present_result != null)
             {
-                UnityUtil.SetUILabelValue(m_LinkerObject[(int)LINKER.LINKER_DIALOG_MISSION], achievement_result.draw_msg);
+                // The mission text ends with the met and total term counts, for example "(1/2)".
+                // An achievement without any terms shows its text alone.
+                string mission = achievement_result.draw_msg;
+                if (terms_total > 0)
+                {
+                    mission = String.Format("{0} ({1}/{2})", mission, terms_met, terms_total);
+                }
+
+                UnityUtil.SetUILabelValue(m_LinkerObject[(int)LINKER.LINKER_DIALOG_MISSION], mission);
 
                 // バナー
                 string bonus = string.Empty;
